When tranche allocation create or update commands are settled, one reply status decides the whole batch. A command whose tranche is missing from a successful reply is still reported complete, although no association ids or versions came back for it. A reply without a status leaves commands unfinished, and a failing reply without allocation items loses its code and message. Settle each command on its own instead. It should complete only if the reply confirms the tranche that was sent; otherwise it should fail with a code and a reason, so users can trust sync results.

Both public methods end in the same way: they look at the reply wrapper, check that TrancheAllocationResponseItems has at least one element, and then loop over the commands. Inside that loop the only thing that decides Complete or Error is Status.code, which belongs to the reply as a whole. The tranche lookup comes after setStatus(SyncCommandStatus.Complete), so its result can no longer influence the outcome.

That ordering is the root of the problem. Take two create commands, for tranches 11 and 12, and a reply with code "200" and one item for tranche 11. Under the present lines both commands become Complete. Command 11 gets its investor association ids and versions, while for command 12 the lookup yields null, the copy is skipped, and nothing tells the user that the service never mentioned it. With the new lines, command 11 settles exactly as before and command 12 becomes Error with code IL_ARC_500_999 and the reason "The service reply does not confirm tranche 12."

A second gap sits one level up. When Status is null, the command receives only an end time. Its status was set to Processing before the call, so it has an end time and yet is still Processing. I treat that as a failure with the default code and its own reason, because a reply without a status confirms nothing.

The third gap is the branch for a reply with no items. It passes errorCode and errorMsg to the error-out helper, and both are empty unless an exception was caught. Suppose the service answers with code "400", subcode "17", message "Bad date" and no items. Today every command is an Error with an empty reason and an empty code, although the reply explained itself. Afterwards each one carries "Bad date" and whatever ConvertWSBErrorCode returns for "400" and "17", the same treatment a failing status already gets when items are present.

I do want a captured exception to keep winning in that no-items case. The failure response path throws after resp has been assigned, so resp can be non-null while errorCode and errorMsg already describe what went wrong. Hence the condition: commands are settled individually when the reply has items, or when there is a reply and nothing was captured. Everything else goes to the error-out branch, which now also fills in the default code if only a message was captured. A reply with items still goes to settlement whatever was captured, as it does now.

Once a missing tranche means failure, the lookup key matters much more. The request item takes its id from Parent.TrancheId, but the reply is matched on Parent.Tranche.TrancheId. The two are probably equal in practice, but if they ever differ, the present code merely skips the copy, whereas a strict check on the wrong key would report a false failure. So I match on Parent.TrancheId, the id that actually went out. Both are ids of the same tranche, so the comparison should type-check unchanged, though that is worth confirming when it builds.

I considered going one step further and failing a command when one of its investors is missing from the tranche's item. I decide against it. Investors are matched on the org id stored in the DMS allocation, and the existing comment says this is not necessarily the id resolved into the request. A mismatch there can come from our own mapping rather than from the service, so an error would often be wrong. An unmatched investor therefore keeps its old association id and version, and the command still completes, as today.

There is also a way for one command to disturb the others. The copy loop iterates over InvestorAllocation and queries InvestorAllocationResponseItems without checking either. If one of them is null, an exception escapes after that command is already Complete, and the commands behind it are never settled. Since the aim is an outcome per command, the copy step simply ends when either list is absent.

The least invasive alternative would be extra else branches inside the existing loops. They are already nested so deeply that the decision is hard to follow, and the rules would be spread over several levels. I prefer one private method per command type, which takes the command and the response and reads from top to bottom: failing status, missing status or tranche, then success and copy. The public methods keep only the choice between settling and erroring out.

A single method shared by create and update looks tempting, but the two command classes and the two response classes are distinct types here, and the wrapper property differs as well. Joining them would take delegates for every field, which is harder to read than two short parallel methods. What is truly common, the set of success codes and the default error code, does become shared, so the two paths cannot drift apart on those.

Code 202 deserves a thought, because it usually means accepted rather than finished. One could argue that a reply with 202 may legitimately omit items. The present code already marks the whole batch as failed when the item list is empty, whatever the status code, so it already expects items as confirmation. Applying that expectation per tranche is consistent with it.

The visible effect is that some commands which end as Complete, or never leave Processing, now end as Error. If the sync layer offers a retry for failed commands, a create that the service performed but did not report could be sent twice. That probably depends on how the service treats repeated creates, and it still has to be checked. I still think an unconfirmed command must not claim success. The signatures of both public methods stay the same, and the other projects that construct an ARCCommunicator and hand it to the SynchronizationManager need no change.

Tests should pin the partial reply first: two commands, one item, one Complete with its ids copied and one Error naming its tranche. Then come a reply with a null status, a failing status without items whose message and converted code must arrive on every command, and a success status without items, where each command names its own tranche. A failure response with no items must still show the captured code and message. Each of these is needed for create and for update.

Two more cases guard what must not move. A full reply with code "201" completes every command and copies ids by position, including when the reply omits the first investor, so that the second still receives its own values. And a command with a null InvestorAllocation, placed first in a batch, must complete without keeping the next command from being settled. The comments that speak of one status deciding the batch, or of two different tranche ids, also have to be rewritten, since they would no longer be true.

@@ -5,8 +5,10 @@
  * TrancheAllocationItem, and mark the command Processing. They then serialize the batch to XML,
  * invoke m_communicator, and turn a failure response into an exception. Session-expired,
  * permission and web-service communication exceptions escape to the caller; others are recorded so
- * the commands can be marked failed. One service status then settles every command in the batch,
- * and on success each investor allocation gets its association id and version copied back.
+ * the commands can be marked failed. Each command is then settled on its own: it completes only
+ * when the service status is a success and the reply holds an item for the tranche that was sent,
+ * and its investor allocations then get their association ids and versions copied back. Any other
+ * command of a returned batch ends as an error with a code and a reason.
  */
 using System;
 using System.Linq;
@@ -28,6 +30,9 @@
 {
     public partial class ARCCommunicator : ICommunicator, HighSpeedFileTransfer.FileTransferClient_Callback
     {
+        // Used for a failed tranche allocation command when the service supplied no code of its own.
+        private const string DefaultTrancheAllocationErrorCode = "IL_ARC_500_999";
+
         /// <summary>
         /// Settles the whole command list from a single service call. With an empty list no request
         /// is sent, resp stays null, and the final branch skips the error-out because Count is 0,
@@ -60,8 +65,8 @@
                 {
                     DMSTrancheAllocation trancheallocationDmsObj = createCmd.TrancheAllocationItem.DMSTrancheAllocationItem;
                     TrancheAllocationItem item = CreateTrancheAllocationRequest(deal, trancheallocationDmsObj);
-                    // The request item takes its tranche id from Parent.TrancheId, while the
-                    // settlement loop below matches response items on Parent.Tranche.TrancheId.
+                    // The request item takes its tranche id from Parent.TrancheId, and the reply
+                    // is later searched for that same id when the command is settled.
                     item.TrancheId = createCmd.TrancheAllocationItem.Parent.TrancheId;
                     request.Add(item);
                     // The start time and Processing status are set before the call. The settlement
@@ -133,82 +138,26 @@
                 errorMsg = exp.Message;
             }
             #endregion catch
-            // Commands are settled from the response only when it carries allocation items; with
-            // an empty item list every command is marked as failed.
-            if (resp != null && resp.createInvestorAllocationResponse != null)
-            {
-                if (resp.createInvestorAllocationResponse.TrancheAllocationResponseItems != null && resp.createInvestorAllocationResponse.TrancheAllocationResponseItems.Length > 0)
-                {
-                    foreach (SyncCreateTrancheAllocationCommand createCmd in syncCreateTrancheAllocationCmds)
-                    {
-                        createCmd.EndDateTime = DateTime.Now;
-                        // With a null Status a command only receives its end time. Its status and
-                        // error fields are left as they were.
-                        if (resp.createInvestorAllocationResponse.Status != null)
-                        {
-                            createCmd.ErrorReason = resp.createInvestorAllocationResponse.Status.message;
-                            // Codes 200, 201 and 202 count as success. Because the one batch
-                            // status is applied to every command, either all commands in the call
-                            // complete or all fail here.
-                            if (resp.createInvestorAllocationResponse.Status.code == "200" || resp.createInvestorAllocationResponse.Status.code == "201" || resp.createInvestorAllocationResponse.Status.code == "202")
-                            {
-                                createCmd.setStatus(SyncCommandStatus.Complete);
-                                // On success the status code is passed as both code and subcode to
-                                // the converter.
-                                createCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(resp.createInvestorAllocationResponse.Status.code, resp.createInvestorAllocationResponse.Status.code, ErrorCodeDestination.Common);
-                                // Only the first response item whose TrancheId equals the
-                                // command's tranche is used. If none matches, the command still
-                                // completes but its investor allocations are not updated.
-                                var trancheAllocationResonse = resp.createInvestorAllocationResponse.TrancheAllocationResponseItems.Where(item => item.TrancheId == createCmd.TrancheAllocationItem.Parent.Tranche.TrancheId).FirstOrDefault();
-                                if (trancheAllocationResonse != null)
-                                {
-                                    // index advances in step with the foreach, so it points at the
-                                    // same element in InvestorAllocation. For example, with
-                                    // allocations for orgs 5 and 9 and one response item for org 9
-                                    // (association 77, version 2), element 0 is untouched and
-                                    // element 1 receives 77 and 2.
-                                    int index = 0;
-                                    foreach (DMSInvestorAllocation investorAllocationItem in createCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation)
-                                    {
-                                        // Investors are matched on the org id stored in the DMS
-                                        // allocation, not on the id resolved into the request
-                                        // item.
-                                        var investorAllocationResonse = trancheAllocationResonse.InvestorAllocationResponseItems.Where(item => item.InvestorOrgId == investorAllocationItem.InvestorOrgId).FirstOrDefault();
-                                        if (investorAllocationResonse != null)
-                                        {
-                                            createCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].InvestorTrancheAssociationId = investorAllocationResonse.InvestorTrancheAssociationId;
-                                            createCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].Version = investorAllocationResonse.Version;
-                                        }
-                                        index = index + 1;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                createCmd.setStatus(SyncCommandStatus.Error);
-                                // The failing status's code and m_subcode are converted into
-                                // WSBErrorCode; ErrorReason already holds the status message.
-                                createCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(resp.createInvestorAllocationResponse.Status.code, resp.createInvestorAllocationResponse.Status.m_subcode, ErrorCodeDestination.Common);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // A response wrapper with no allocation items marks every command as an error.
-                    // Here errorCode is not defaulted, so it can be empty when no exception
-                    // occurred.
-                    SetCreateTrancheAllocationCommandsErrorOut(syncCreateTrancheAllocationCmds, errorCode, errorMsg);
+            // Commands are settled one by one from the reply. A reply without allocation items is
+            // used too, unless an exception was captured that already explains the failure.
+            bool hasReply = resp != null && resp.createInvestorAllocationResponse != null;
+            bool hasReplyItems = hasReply && resp.createInvestorAllocationResponse.TrancheAllocationResponseItems != null && resp.createInvestorAllocationResponse.TrancheAllocationResponseItems.Length > 0;
+            bool hasCapturedError = !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMsg);
+            if (hasReplyItems || (hasReply && !hasCapturedError))
+            {
+                foreach (SyncCreateTrancheAllocationCommand createCmd in syncCreateTrancheAllocationCmds)
+                {
+                    SettleCreateTrancheAllocationCommand(createCmd, resp);
                 }
             }
             else
             {
-                // This branch covers a missing response, a wrong response type, or an exception
-                // before a reply arrived. When no application error code was captured, the default
-                // code is used.
+                // This branch covers a missing response, a wrong response type, or a captured
+                // exception with no allocation items to settle from. When no application error
+                // code was captured, the default code is used.
                 if (string.IsNullOrEmpty(errorCode))
                 {
-                    errorCode = "IL_ARC_500_999";
+                    errorCode = DefaultTrancheAllocationErrorCode;
                 }
                 if (syncCreateTrancheAllocationCmds.Count > 0)
                 {
@@ -343,7 +292,67 @@
         }
 
         /// <summary>
-        /// Update Tranchedeal
+        /// Codes 200, 201 and 202 count as success for tranche allocation replies.
+        /// </summary>
+        private static bool IsTrancheAllocationSuccessCode(string code)
+        {
+            return code == "200" || code == "201" || code == "202";
+        }
+
+        /// <summary>
+        /// Settles one create command from the reply. It completes only when the status is a
+        /// success and the reply holds an item for the tranche id that was sent.
+        /// </summary>
+        private static void SettleCreateTrancheAllocationCommand(SyncCreateTrancheAllocationCommand createCmd, CreateTrancheAllocationResponse resp)
+        {
+            var reply = resp.createInvestorAllocationResponse;
+            createCmd.EndDateTime = DateTime.Now;
+            if (reply.Status != null && !IsTrancheAllocationSuccessCode(reply.Status.code))
+            {
+                createCmd.ErrorReason = reply.Status.message;
+                createCmd.setStatus(SyncCommandStatus.Error);
+                createCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(reply.Status.code, reply.Status.m_subcode, ErrorCodeDestination.Common);
+                return;
+            }
+
+            var trancheReply = reply.TrancheAllocationResponseItems == null ? null : reply.TrancheAllocationResponseItems.Where(item => item.TrancheId == createCmd.TrancheAllocationItem.Parent.TrancheId).FirstOrDefault();
+            if (reply.Status == null || trancheReply == null)
+            {
+                createCmd.ErrorReason = reply.Status == null ? "The service reply carries no status." : string.Format("The service reply does not confirm tranche {0}.", createCmd.TrancheAllocationItem.Parent.TrancheId);
+                createCmd.setStatus(SyncCommandStatus.Error);
+                createCmd.WSBErrorCode = DefaultTrancheAllocationErrorCode;
+                return;
+            }
+
+            createCmd.ErrorReason = reply.Status.message;
+            createCmd.setStatus(SyncCommandStatus.Complete);
+            // On success the status code is passed as both code and subcode to the converter.
+            createCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(reply.Status.code, reply.Status.code, ErrorCodeDestination.Common);
+
+            DMSTrancheAllocation dmsAllocation = createCmd.TrancheAllocationItem.DMSTrancheAllocationItem;
+            if (dmsAllocation.InvestorAllocation == null || trancheReply.InvestorAllocationResponseItems == null)
+            {
+                return;
+            }
+            // index advances in step with the foreach, so it points at the same element. Investors
+            // are matched on the org id stored in the DMS allocation; that id can differ from the
+            // one resolved into the request, so an unmatched investor is left as it was.
+            int index = 0;
+            foreach (DMSInvestorAllocation investorAllocationItem in dmsAllocation.InvestorAllocation)
+            {
+                var investorReply = trancheReply.InvestorAllocationResponseItems.Where(item => item.InvestorOrgId == investorAllocationItem.InvestorOrgId).FirstOrDefault();
+                if (investorReply != null)
+                {
+                    dmsAllocation.InvestorAllocation[index].InvestorTrancheAssociationId = investorReply.InvestorTrancheAssociationId;
+                    dmsAllocation.InvestorAllocation[index].Version = investorReply.Version;
+                }
+                index = index + 1;
+            }
+        }
+
+        /// <summary>
+        /// Sends the tranche allocation updates of one deal in a single call and settles each
+        /// command on whether the reply confirms its tranche.
         /// </summary>
         /// <param name="dealId"></param>
         /// <param name="syncUpdateTrancheAllocationCommands"></param>
@@ -378,7 +387,7 @@
                     DMSTrancheAllocation trancheallocationDmsObj = updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem;
                     // Each item is built by UpdateTrancheAllocationRequest from the resolved deal
                     // and the command's DMS allocation. The tranche id is then set from
-                    // Parent.TrancheId.
+                    // Parent.TrancheId, the id the reply is later searched for.
                     TrancheAllocationItem item = UpdateTrancheAllocationRequest(deal, trancheallocationDmsObj);
                     item.TrancheId = updateCmd.TrancheAllocationItem.Parent.TrancheId;
                     request.Add(item);
@@ -437,56 +446,16 @@
                 errorMsg = exp.Message;
             }
             #endregion catch
-            // Settlement mirrors creation: one batch status decides every command, and ids and
-            // versions are copied back by tranche id and then by investor org id.
-            if (resp != null && resp.updateTrancheAllocatioResponse != null)
-            {
-                if (resp.updateTrancheAllocatioResponse.TrancheAllocationResponseItems != null && resp.updateTrancheAllocatioResponse.TrancheAllocationResponseItems.Length > 0)
-                {
-                    foreach (SyncUpdateTrancheAllocationCommand updateCmd in syncUpdateTrancheAllocationCommands)
-                    {
-                        updateCmd.EndDateTime = DateTime.Now;
-                        if (resp.updateTrancheAllocatioResponse.Status != null)
-                        {
-                            updateCmd.ErrorReason = resp.updateTrancheAllocatioResponse.Status.message;
-                            if (resp.updateTrancheAllocatioResponse.Status.code == "200" || resp.updateTrancheAllocatioResponse.Status.code == "201" || resp.updateTrancheAllocatioResponse.Status.code == "202")
-                            {
-                                updateCmd.setStatus(SyncCommandStatus.Complete);
-                                updateCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(resp.updateTrancheAllocatioResponse.Status.code, resp.updateTrancheAllocatioResponse.Status.code, ErrorCodeDestination.Common);
-                                // As in creation, a command whose tranche has no response item
-                                // completes without updating its investor allocations.
-                                var trancheAllocationResonse = resp.updateTrancheAllocatioResponse.TrancheAllocationResponseItems.Where(item => item.TrancheId == updateCmd.TrancheAllocationItem.Parent.Tranche.TrancheId).FirstOrDefault();
-                                if (trancheAllocationResonse != null)
-                                {
-                                    int index = 0;
-                                    // index tracks the current position so the matching element of
-                                    // InvestorAllocation is updated in place.
-                                    foreach (DMSInvestorAllocation investorAllocationItem in updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation)
-                                    {
-                                        var investorAllocationResonse = trancheAllocationResonse.InvestorAllocationResponseItems.Where(item => item.InvestorOrgId == investorAllocationItem.InvestorOrgId).FirstOrDefault();
-                                        if (investorAllocationResonse != null)
-                                        {
-                                            updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].InvestorTrancheAssociationId = investorAllocationResonse.InvestorTrancheAssociationId;
-                                            updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem.InvestorAllocation[index].Version = investorAllocationResonse.Version;
-                                        }
-                                        index = index + 1;
-                                    }
-                                }
-                            }
-                            else
-                            {
-                                updateCmd.setStatus(SyncCommandStatus.Error);
-                                updateCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(resp.updateTrancheAllocatioResponse.Status.code, resp.updateTrancheAllocatioResponse.Status.m_subcode, ErrorCodeDestination.Common);
-                            }
-                        }
-                    }
-                }
-                else
-                {
-                    // An empty item list marks every command as an error, using whatever code and
-                    // message were captured, possibly empty.
-                    SetUpdateTrancheAllocationCommandsErrorOut(syncUpdateTrancheAllocationCommands, errorCode, errorMsg);
-                    return;
+            // Settlement mirrors creation: each command is settled on its own from the reply,
+            // unless there is no reply or a captured exception already explains an empty one.
+            bool hasReply = resp != null && resp.updateTrancheAllocatioResponse != null;
+            bool hasReplyItems = hasReply && resp.updateTrancheAllocatioResponse.TrancheAllocationResponseItems != null && resp.updateTrancheAllocatioResponse.TrancheAllocationResponseItems.Length > 0;
+            bool hasCapturedError = !string.IsNullOrEmpty(errorCode) || !string.IsNullOrEmpty(errorMsg);
+            if (hasReplyItems || (hasReply && !hasCapturedError))
+            {
+                foreach (SyncUpdateTrancheAllocationCommand updateCmd in syncUpdateTrancheAllocationCommands)
+                {
+                    SettleUpdateTrancheAllocationCommand(updateCmd, resp);
                 }
             }
             else
@@ -495,13 +464,60 @@
                 // applied before the commands are marked as errors.
                 if (string.IsNullOrEmpty(errorCode))
                 {
-                    errorCode = "IL_ARC_500_999";
+                    errorCode = DefaultTrancheAllocationErrorCode;
                 }
                 if (syncUpdateTrancheAllocationCommands.Count > 0)
                 {
-                    //Set the errors as the service didnt return any eror or success response due to communication exception
+                    //Set the errors as there is no reply to settle from, or only a captured exception
                     SetUpdateTrancheAllocationCommandsErrorOut(syncUpdateTrancheAllocationCommands, errorCode, errorMsg);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Settles one update command from the reply, by the same rules as for creation.
+        /// </summary>
+        private static void SettleUpdateTrancheAllocationCommand(SyncUpdateTrancheAllocationCommand updateCmd, UpdateTrancheAllocationResponse resp)
+        {
+            var reply = resp.updateTrancheAllocatioResponse;
+            updateCmd.EndDateTime = DateTime.Now;
+            if (reply.Status != null && !IsTrancheAllocationSuccessCode(reply.Status.code))
+            {
+                updateCmd.ErrorReason = reply.Status.message;
+                updateCmd.setStatus(SyncCommandStatus.Error);
+                updateCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(reply.Status.code, reply.Status.m_subcode, ErrorCodeDestination.Common);
+                return;
+            }
+
+            var trancheReply = reply.TrancheAllocationResponseItems == null ? null : reply.TrancheAllocationResponseItems.Where(item => item.TrancheId == updateCmd.TrancheAllocationItem.Parent.TrancheId).FirstOrDefault();
+            if (reply.Status == null || trancheReply == null)
+            {
+                updateCmd.ErrorReason = reply.Status == null ? "The service reply carries no status." : string.Format("The service reply does not confirm tranche {0}.", updateCmd.TrancheAllocationItem.Parent.TrancheId);
+                updateCmd.setStatus(SyncCommandStatus.Error);
+                updateCmd.WSBErrorCode = DefaultTrancheAllocationErrorCode;
+                return;
+            }
+
+            updateCmd.ErrorReason = reply.Status.message;
+            updateCmd.setStatus(SyncCommandStatus.Complete);
+            updateCmd.WSBErrorCode = CommonUtilities.ConvertWSBErrorCode(reply.Status.code, reply.Status.code, ErrorCodeDestination.Common);
+
+            DMSTrancheAllocation dmsAllocation = updateCmd.TrancheAllocationItem.DMSTrancheAllocationItem;
+            if (dmsAllocation.InvestorAllocation == null || trancheReply.InvestorAllocationResponseItems == null)
+            {
+                return;
+            }
+            // index tracks the current position so the matching element is updated in place.
+            int index = 0;
+            foreach (DMSInvestorAllocation investorAllocationItem in dmsAllocation.InvestorAllocation)
+            {
+                var investorReply = trancheReply.InvestorAllocationResponseItems.Where(item => item.InvestorOrgId == investorAllocationItem.InvestorOrgId).FirstOrDefault();
+                if (investorReply != null)
+                {
+                    dmsAllocation.InvestorAllocation[index].InvestorTrancheAssociationId = investorReply.InvestorTrancheAssociationId;
+                    dmsAllocation.InvestorAllocation[index].Version = investorReply.Version;
+                }
+                index = index + 1;
             }
         }
     }
